The blinking "no signal" message in a video cell depends on a timer tick that can arrive at any moment, even just after blinking has ended or while the background is being redrawn. Such a tick can turn the message on when nothing is blinking, leave a stale redraw for the next signal loss, or be forgotten. Each signal loss should blink independently of earlier ones, and the message should change phase only together with the restored background. A failed attempt to begin blinking should not leave a surface behind. The one-second rhythm stays.

The blinking state today is a handful of loose fields: isStarted, timer, clone, needRedraw and the ShowMessage property. They are written from two sides. Process, Start and Stop run on whatever thread processes the cell, while TimerOnElapsed is raised by a System.Timers.Timer, which with no synchronizing object fires on a pool thread. Nothing orders these writes, and nothing ties a tick to the signal loss whose timer raised it.

The worst case is a tick that is already under way when Stop runs. Stop detaches the handler and disposes the timer, but neither step recalls an Elapsed callback that has been queued or has begun. Stop then sets needRedraw and ShowMessage to false, and the late handler flips ShowMessage to true and sets needRedraw to true. The object now says the message should be shown although isStarted is false and there is no clone.

That matters most when Stop is called because a frame was grabbed while the signal is still reported lost. The overlay titles code checks that the detector value is 2, that NoSignalShown is false and that ShowMessage is true. The late tick supplies the last two. The message is then probably painted onto the fresh frame, and the next Process call goes to Start, which copies cell.DDS into the clone. From then on the background meant to erase the message contains it, so the blink never looks off.

Concretely, suppose ShowMessage is false in an off phase and Process(true, true) arrives. Under the present lines Stop leaves false and false, the late tick makes ShowMessage and needRedraw both true, and the following Process(true, false) starts again without resetting needRedraw. The call after that, again Process(true, false), finds a redraw pending and returns true before the new timer has ticked once. With the new lines the late tick touches nothing that is read: ShowMessage stays false until Start succeeds, is true right after it, and that third call returns false until the first real tick.

There is a quieter race in the drawing. Process draws the clone onto the cell and only afterwards sets needRedraw to false. A tick landing between those two statements sets the flag to true and has it overwritten, so the request of that tick is lost. The next call returns false even though the phase has moved on.

The two flags also let the message and the background drift apart. ShowMessage flips the instant the timer fires, but the surface is restored only at the next Process call. If the tick falls after Process has finished and before the overlay reads ShowMessage, the overlay can paint for a phase whose background has not been restored yet, and the next Process call then copies the clone over the message just painted.

I want each signal loss to have its own object. BlinkRun holds the timer, the clone and two counters, and the run field points at the current one or is null. That replaces isStarted outright, and a tick is handed the run it belongs to. OnTick compares that run with the field and returns if they differ, so a tick from an ended run cannot influence the next one, even if the next has already started.

The counters replace the two flags. Ticks goes up by one on each tick, and DrawnTicks records the tick count the cell surface was last prepared for. A redraw is pending exactly when they differ, and the message is on when DrawnTicks is even. Both begin at 0, so a new run shows the message at once and asks for no redraw, as Start does today.

Process reads Ticks once into a local before drawing and stores that same value afterwards. Take a run with both counters at 1 and a tick that raises Ticks to 2. The next Process call reads 2 and draws, and suppose another tick makes it 3 in the meantime. DrawnTicks becomes 2, ShowMessage is true to match the surface, and the following call sees 3 against 2 and draws again. Under the present lines that second tick could vanish into needRedraw = false. If the draw onto the cell throws, DrawnTicks keeps its old value, so the redraw stays pending just as needRedraw does now.

I considered a single lock around the existing fields. It would settle the lost flag, but a late tick would still need a way to tell which timer it came from, and ShowMessage would still move ahead of the surface. Holding a lock across the surface drawing or across cell.Invalidate also invites a deadlock if the cell takes locks of its own, which would have to be checked. Volatile fields and an interlocked increment are enough here, because the timer side only writes Ticks and the processing side only writes DrawnTicks and run.

One consequence is visible to the reader of ShowMessage: it now changes when Process restores the background rather than the moment the timer fires. Since the tick still sets NoSignalShown to false and invalidates the cell, the processing pass that follows should pick up the new phase. This relies on the cell calling Process before the overlay titles are drawn in the same pass. That is probably so, as the present scheme would otherwise erase its own message, but it should be checked.

Giving the run ownership of its clone also exposes a leak in Start. If the surface is constructed and the copy from cell.DDS then throws, the catch sets clone to null without disposing it, and since blinking has not started, the next call with the signal lost tries again and may strand another one. Start should release the surface before returning. Stop already swallows exceptions from disposing the clone, so I share that tolerant disposal between the two through a small Release method.

A narrow window remains: a tick may pass the check in OnTick just before Stop clears the field. It then increments a counter on an abandoned run and sends one surplus invalidation to the cell. The blinking state is unaffected, and one extra pass is harmless as far as I can tell, so I accept it rather than block Stop on the timer callback. Multiple ticks between two calls are also fine, because parity gives the right phase and one redraw covers them all.

Tests would need a stand-in for the cell and a way to fire ticks by hand. They should pin down that a tick belonging to an ended run leaves ShowMessage false and does not flip a newer run, that a tick during the draw makes the next Process call return true, and that ShowMessage changes only once Process has drawn. They should also confirm that a failed copy in Start disposes the surface and that the next call tries again.

@@ -1,9 +1,10 @@
 /*
  * Drives the blinking no-signal state of one video cell. On the first call reporting signal loss,
- * Start copies the cell surface into a clone and starts a 1 s timer. Each tick flips ShowMessage
- * and invalidates the cell. Later calls, when a redraw is pending, restore the clone if its
- * surface was lost and draw it back onto the cell, returning true only then. A grabbed frame or
- * the return of the signal calls Stop, which disposes the timer and clone and clears the flags.
+ * Start copies the cell surface into a clone and starts a 1 s timer. Each tick begins a new phase
+ * and invalidates the cell. Later calls, when a phase is not drawn yet, restore the clone if its
+ * surface was lost, draw it back onto the cell and move ShowMessage to that phase, returning true
+ * only then. A grabbed frame or the return of the signal calls Stop, which ends the run and
+ * disposes its timer and clone. Ticks of an ended run are ignored.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -20,18 +21,40 @@
         readonly Cells.TVideoCell cell;
 
         /// <summary>
-        /// True from a successful Start until Stop. If the clone cannot be made, it stays false, so
-        /// the next call tries Start again.
+        /// Blinking of one signal loss. A tick belongs to the run whose timer raised it, so a late
+        /// one cannot reach the next run.
         /// </summary>
-        bool isStarted;
-        Timer timer;
-        Surface clone;
+        sealed class BlinkRun
+        {
+            public Timer Timer;
+            public Surface Clone;
+            /// <summary>
+            /// Number of timer ticks so far, counted on the timer thread.
+            /// </summary>
+            public volatile int Ticks;
+            /// <summary>
+            /// The tick count the cell surface was last prepared for. Even means message shown.
+            /// </summary>
+            public volatile int DrawnTicks;
+        }
+
         /// <summary>
-        /// Set on each timer tick and cleared once the clone has been drawn back onto the cell.
+        /// Set from a successful Start until Stop, otherwise null. If the clone cannot be made, it
+        /// stays null, so the next call tries Start again.
         /// </summary>
-        bool needRedraw;
+        volatile BlinkRun run;
          
-        public bool ShowMessage { get; private set; }
+        /// <summary>
+        /// Follows the background last drawn on the cell, not the last timer tick.
+        /// </summary>
+        public bool ShowMessage
+        {
+            get
+            {
+                var current = run;
+                return current != null && current.DrawnTicks % 2 == 0;
+            }
+        }
 
         public MessageBlinkLogic(Cells.TVideoCell videoCell)
         {
@@ -41,6 +64,7 @@
         void Start()
         {
             var systemMemory = cell.IsVideoMemory;
+            Surface clone = null;
             try
             {
                 clone = new Surface(cell.directDrawDevice, cell.DDS.Width, cell.DDS.Height, ref systemMemory, cell.SurfaceIsYUV);
@@ -49,43 +73,45 @@
             }
             catch (Exception)
             {
-                clone = null;
+                if (clone != null)
+                    Release(clone);
                 return;
             }
 
-            ShowMessage = true;
-            isStarted = true;
-            timer = new Timer(1000);
-            timer.Elapsed += TimerOnElapsed;
-            timer.Start();
+            var started = new BlinkRun { Clone = clone, Timer = new Timer(1000) };
+            started.Timer.Elapsed += (sender, args) => OnTick(started);
+            run = started;
+            started.Timer.Start();
         }
 
-        void TimerOnElapsed(object sender, ElapsedEventArgs elapsedEventArgs)
+        void OnTick(BlinkRun ticked)
         {
-            ShowMessage = !ShowMessage;
-            needRedraw = true;
+            // Disposing a timer does not recall a tick that is already queued.
+            if (run != ticked)
+                return;
+
+            System.Threading.Interlocked.Increment(ref ticked.Ticks);
             // Вызовет background processing - пересоздание яч. изображения
             cell.NoSignalShown = false;
             cell.Invalidate();
         }
 
-        [SuppressMessage("ReSharper", "EmptyGeneralCatchClause")]
         void Stop()
         {
-            // The field is cleared before disposal, so Process sees a null clone and skips
-            // drawing.
-            var clone = this.clone;
-            this.clone = null;
+            // The field is cleared before disposal, so a late tick finds its run over.
+            var ended = run;
+            run = null;
 
-            timer.Elapsed -= TimerOnElapsed;
-            timer.Dispose();
-            needRedraw = false;
-            ShowMessage = false;
-            isStarted = false;
+            ended.Timer.Dispose();
+            Release(ended.Clone);
+        }
 
+        [SuppressMessage("ReSharper", "EmptyGeneralCatchClause")]
+        static void Release(Surface surface)
+        {
             try
             {
-                clone.Dispose();
+                surface.Dispose();
             }
             catch (Exception)
             {
@@ -97,9 +123,10 @@
         /// </summary>
         public bool Process(bool isSignalLost, bool grabbed)
         {
+            var current = run;
             if (isSignalLost)
             {
-                if (!isStarted)
+                if (current == null)
                 {
                     Start();
                     return false;
@@ -107,14 +134,18 @@
 
                 if (grabbed)
                 {
-                    // Stop clears isStarted, so a later call with the signal still lost starts the
+                    // Stop ends the run, so a later call with the signal still lost starts the
                     // blinking again.
                     Stop();
                     return false;
                 }
 
-                if (!needRedraw || clone == null)
+                // Read once: a tick that comes during the drawing stays pending for the next call.
+                var ticks = current.Ticks;
+                if (ticks == current.DrawnTicks)
                     return false;
+
+                var clone = current.Clone;
 
                 try
                 {
@@ -135,12 +166,12 @@
                 }  
 
                 cell.DDS.DrawFast(0, 0, clone);
-                needRedraw = false;
+                current.DrawnTicks = ticks;
 
                 return true;
             }
 
-            if (isStarted)
+            if (current != null)
             {
                 Stop();
             }
